The offer error dialog looks unfinished when its view model is only partly filled in. With no options it returns before touching the buttons, so both keep whatever caption and visibility the layout gives them. A first option without a title gives a blank left button, and an empty header title or description still takes up its place.

Blank texts should take no space. Without options there should be one button, captioned with the platform's OK text, that just closes the dialog. An untitled first option should get the same caption and keep its action. Fully filled dialogs must look as they do now.

The binding code assumes a complete view model. BindButtons leaves at once when the option count is below one, and that early return is the cause of the worst case: neither button has its text set, and the right button's visibility is never decided. What the user then sees is whatever the layout happens to contain, which is probably two buttons with placeholder captions or none. An error dialog is the wrong place for two unexplained buttons.

The other gaps are smaller but come from the same assumption. HeaderTitle and BodyDescription are assigned straight to their text views, so an empty string leaves an empty view in the layout with its margins. The first option's Title goes to the left button unchecked, so an option that carries an action but no title gives a button nobody can read. The view model arrives through the view resolver as whatever instance the dialog point holds, so the fragment is a sensible place to decide how missing content looks.

For no options, the obvious idea is to hide both buttons. I reject it, because the dialog is not cancelable and its buttons are the way out; hiding them would trap the user on an error screen. So the left button has to stay and needs a caption that makes sense. LeftButton_Click already copes: it invokes an option only when the count is above zero and then calls Dismiss, so a lone left button closes the dialog with no change to the handler's logic. Only its comment deserves a word about that case.

For the caption I use the platform's own OK string instead of a new one. It is already translated with the system, and it keeps the work inside this fragment with no resource files to touch. I write the reference with the global qualifier, since the file also uses the app's own Resource class and the code sits in a nested namespace where a plain Android prefix could resolve to something else.

Working through values: with Options null, the present lines compute zero, return, and set nothing. The new lines compute an optionCount of zero, leave leftTitle null, put the OK text on the left button, and set the right button's visibility from false. With one option titled "" the present lines give a blank left button; the new ones give OK, and a click still runs that option's action. With two options titled "Retry" and "Close", both versions show exactly those captions and set the right button's visibility from true.

For the two texts I want one small helper that sets the text and derives the visibility from whether there is any. It reuses GetVisibilityOrGone, which the right button already relies on, so a blank description of "" collapses in the same way as an unused button. A title such as "Offer expired" is set as before and its visibility comes from true. I test for null or empty only, not whitespace, because a deliberate space is the view model's business. The coloured header itself is not hidden, since the icon still belongs there.

I leave an untitled second option alone. Captioning it OK as well could put two identical buttons side by side, and hiding it would make its action unreachable; either would be a guess about intent. A third option also stays unbound as today. One thing still has to be checked in the layout: whether anything is positioned relative to the title or description in a way that shifts badly once that view is gone.

Tests should pin down the button states for null, empty, one, two and three options, the OK caption for a null and an empty first title, and that the untitled option's action still runs. They should also cover an empty title with a filled description and the reverse, plus a complete view model as the control. The description at the top of the file needs to mention the new behaviour too, since it currently speaks only of buttons taken from options.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen error dialog for an offer, with a colored header, a tinted icon, a
- * description and up to two buttons taken from the view model's options. SetViewModel must supply
- * an ErrorOfferAlertViewModel before the view is created. OnViewCreated looks up the views and
+ * description and up to two buttons taken from the view model's options. An empty title or
+ * description is hidden, and without options a single OK button closes the dialog. SetViewModel
+ * must supply an ErrorOfferAlertViewModel before the view is created. OnViewCreated looks up the
+ * views and
  * attaches the click handlers. It then dismisses at once when no view model is set, or binds the
  * data otherwise. Each button click runs the matching option's action and closes the dialog, and
  * OnDestroyView detaches the handlers.
@@ -112,8 +114,8 @@
             // unparseable value throws here and stops the rest of the binding.
             _headerView.SetBackgroundColor(Color.ParseColor(ViewModel.HeaderBackgroundColor));
             _txtHeaderTitle.SetTextColor(Color.ParseColor(ViewModel.HeaderForegroundColor));
-            _txtHeaderTitle.Text = ViewModel.HeaderTitle;
-            _txtBodyDescription.Text = ViewModel.BodyDescription;
+            BindTextOrHide(_txtHeaderTitle, ViewModel.HeaderTitle);
+            BindTextOrHide(_txtBodyDescription, ViewModel.BodyDescription);
 
             BindTitleIcon();
             BindButtons();
@@ -128,18 +130,33 @@
             _imgHeaderIcon.SetImageDrawable(drawable);
         }
 
+        /// <summary>
+        /// Shows the text in the view, or takes the view out of the layout when the text is null
+        /// or empty, so that no blank gap is left.
+        /// </summary>
+        private static void BindTextOrHide(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = (!string.IsNullOrEmpty(text)).GetVisibilityOrGone();
+        }
+
         private void BindButtons()
         {
-            // An empty or null list returns here.
-            if ((ViewModel.Options?.Count ?? 0) < 1) return;
-            
-            // Options[0] always sets the left button's text, and the left button's visibility
-            // stays as the layout defines it.
-            _buttonLeft.Text = ViewModel.Options[0].Title;
+            // An empty or null list counts as zero options.
+            var optionCount = ViewModel.Options?.Count ?? 0;
+
+            // The dialog is not cancelable, so the left button stays even without options. It then
+            // shows the platform's OK text, as it does when Options[0] has no title. Its
+            // visibility stays as the layout defines it.
+            var leftTitle = optionCount > 0 ? ViewModel.Options[0].Title : null;
+            if (string.IsNullOrEmpty(leftTitle))
+                _buttonLeft.SetText(global::Android.Resource.String.Ok);
+            else
+                _buttonLeft.Text = leftTitle;
 
             // Example: with three options, the right button shows Options[1] and the third option
-            // is not bound; with one option, the right button's visibility is set from false.
-            var hasSecondButton = ViewModel.Options?.Count > 1;
+            // is not bound; with one or none, the right button's visibility is set from false.
+            var hasSecondButton = optionCount > 1;
             _buttonRight.Visibility = hasSecondButton.GetVisibilityOrGone();
             if (hasSecondButton)
             {
@@ -155,7 +172,7 @@
         private void LeftButton_Click(object sender, EventArgs e)
         {
             // Options[0] is used only when it exists. The null checks also cover a null entry
-            // or a null action.
+            // or a null action. Without options the button only closes the dialog.
             if (ViewModel.Options?.Count > 0)
                 ViewModel.Options[0]?.OptionAction?.Invoke();
             // The action runs before Dismiss here, while the right button dismisses first and then
